The preview of the joint index refresh always describes the outcome as if the document held both a table of contents and an analytical index. A document with only one of them is accepted too, yet its description still says that both are stable, which misleads whoever reviews it before opening the copy.

The description should speak only of the index the document actually has, and stay word for word as it is when both are present. Callers should also be able to learn from the preview which of the two it covers, and how many page measurements each one took, alongside the existing total.

The constructor of EmbeddedIndexesPreview builds Description from fixed sentences plus two numbers. The opening speaks of a joint update of the indexes, and the sentence after the counts states that "Sommario e indice analitico" are stable. Neither depends on the document. PrepareAsync, however, throws for want of an index to update only when both DocumentEmbeddedContents.Read and DocumentEmbeddedIndex.Read return null, so a document with just one of the two is a perfectly normal input.

For such a document the text is simply wrong: it vouches for an index that does not exist. This matters because the text is not internal detail. The main window hands preview.Description to the review dialog that precedes opening the refreshed copy, so it is what a person reads when deciding. The count has a milder form of the same flaw: PaginationMeasurements is a single sum, and nothing in the preview says which index the measuring was for.

Take a document with only a table of contents that settles in two cycles after three measurements. Today the description reads "Cicli: 2. Misurazioni: 3." and then claims that both indexes are stable. With the change it opens with the update of the "sommario", keeps the same counts, and says "Il sommario risulta stabile dopo un ciclo completo." The preview also reports HasContents true, HasAnalyticalIndex false, three contents measurements and zero analytical ones.

Now take a document with both, two cycles and five measurements, two of them for the contents. The description must come out exactly as it does now, because that wording is correct there and something such as the window's smoke checks may compare it. The new information is only in the properties: both flags true, ContentsMeasurements 2, AnalyticalMeasurements 3, and PaginationMeasurements still 5. I make the joint wording the fallback arm of the switch, so anything other than exactly one index gets today's text.

For presence I ask the finished result inside the constructor, with the same two Read calls that PrepareAsync already uses. Passing two booleans down from PrepareAsync would also work, but then they could disagree with the document stored in the preview. I could also infer presence from the measurement counts, but that would be wrong: a plan that is ready straight away needs no measurement, so a present index can legitimately show zero. That is why the flags and the counts are separate facts. I do the reading after the result has been serialized into _result, so the stored bytes cannot be affected by it.

For the counts I keep the running total as it is and add a second counter that grows only in the contents step, right beside the total's own increment. AnalyticalMeasurements is then the total minus the contents share. Two independent counters plus a sum would need more touching for the same answer, whereas here the parts always add up to PaginationMeasurements by construction. Like the total, the contents counter lives outside the cycle loop, so it accumulates over all cycles instead of reflecting just the last one.

The public signatures of PrepareAsync and Apply do not move, so chapter numbering, derived content and the window keep calling them as they do. The constructor gains a required parameter, but it is internal and PrepareAsync is probably its only caller; a build settles that. The one visible difference for existing callers is the description of single-index documents. The review title in the window still speaks of all the indexes, which reads fine for one index as well, so I leave it alone.

Tests should pin three documents: contents only, analytical index only, and both. For the first two, the description must not mention the absent index, and its count must be zero. For the third, the full description should be compared literally with the present wording. A fourth case is worth having: a document already up to date whose plans need no measurement, where both counts are zero while the flags still tell which index is there.

@@ -26,21 +26,52 @@
     public string SourceSha256 { get; }
     public int Cycles { get; }
     public int PaginationMeasurements { get; }
+    /// <summary>
+    /// Share of PaginationMeasurements spent on the embedded table of contents, over all cycles.
+    /// </summary>
+    public int ContentsMeasurements { get; }
+    /// <summary>
+    /// Remaining share, spent on the embedded analytical index.
+    /// </summary>
+    public int AnalyticalMeasurements => PaginationMeasurements - ContentsMeasurements;
+    /// <summary>
+    /// Presence in the result. An index can be present with zero measurements when its plan was
+    /// ready at once.
+    /// </summary>
+    public bool HasContents { get; }
+    public bool HasAnalyticalIndex { get; }
     public string Description { get; }
     internal EmbeddedIndexesPreview(
         string sourceSha256,
         DocumentContent result,
         int cycles,
-        int measurements)
+        int measurements,
+        int contentsMeasurements)
     {
         SourceSha256 = sourceSha256;
         Cycles = cycles;
         PaginationMeasurements = measurements;
+        ContentsMeasurements = contentsMeasurements;
         _result = DocumentEmbeddedIndexes.SerializeToUtf8(result);
+        HasContents = DocumentEmbeddedContents.Read(result) is not null;
+        HasAnalyticalIndex = DocumentEmbeddedIndex.Read(result) is not null;
+        // The text names only the indexes that the document really contains.
+        var (opening, stability) = (HasContents, HasAnalyticalIndex) switch
+        {
+            (true, false) => (
+                "Aggiornamento del sommario inserito nel documento completo. ",
+                "Il sommario risulta stabile dopo un ciclo completo. "),
+            (false, true) => (
+                "Aggiornamento dell’indice analitico inserito nel documento completo. ",
+                "L’indice analitico risulta stabile dopo un ciclo completo. "),
+            _ => (
+                "Aggiornamento congiunto degli indici inseriti nel documento completo. ",
+                "Sommario e indice analitico risultano stabili dopo un ciclo completo. "),
+        };
         Description =
-            "Aggiornamento congiunto degli indici inseriti nel documento completo. " +
+            opening +
             "Cicli: " + cycles + ". Misurazioni: " + measurements + ". " +
-            "Sommario e indice analitico risultano stabili dopo un ciclo completo. " +
+            stability +
             "Il risultato si apre in una copia da salvare con un nome nuovo; la sorgente e la sua cronologia restano disponibili. " +
             "Aggiornare nuovamente dopo modifiche al testo o all’impaginazione.";
     }
@@ -93,6 +124,7 @@
             && DocumentEmbeddedIndex.Read(result) is null)
             throw new InvalidDataException("Nessun indice inserito da aggiornare nel documento.");
         var measurements = 0;
+        var contentsMeasurements = 0;
         // Updating the index can move pages cited by the contents, and the reverse, so whole
         // cycles repeat until they reach a fixed point.
         for (var cycle = 1; cycle <= MaximumCycles; ++cycle)
@@ -116,6 +148,7 @@
                     var pagination = await contentsPages(plan.CreateCopy()).ConfigureAwait(false);
                     cancellationToken.ThrowIfCancellationRequested();
                     ++measurements;
+                    ++contentsMeasurements;
                     plan = DocumentEmbeddedContents.Repaginate(plan, pagination);
                 }
                 result = DocumentEmbeddedContents.Apply(result, plan);
@@ -142,7 +175,8 @@
             // For example, cycle 1 rewrites page numbers and cycle 2 leaves the fingerprint equal,
             // so the preview reports Cycles = 2; an already current document returns at cycle 1.
             if (DocumentContents.Fingerprint(result) == before)
-                return new EmbeddedIndexesPreview(sourceSha, result, cycle, measurements);
+                return new EmbeddedIndexesPreview(
+                    sourceSha, result, cycle, measurements, contentsMeasurements);
         }
         // Reached only when all eight cycles changed the document; no partial result is returned.
         throw new InvalidDataException(
